The Features XML readers promise a value or a list from an element's own content, but an element in hand can only be read as one Features value. When a document groups features under one enclosing element, callers must walk its children themselves.

We want to read all features grouped under an element, in document order, either from that element directly or by the grouping element's name. A missing group should be an error in the strict form and an empty list in the lenient one. Bare text where a list is expected must be rejected, not ignored. Existing reads must not change.

The header comment says these extension methods read Features from an element's own content, a named child or a named attribute, "as a single value or a list". For the element's own content only half of that holds. The method that takes no name returns one Features by calling GetStringEnumFromElement<Features>() on the element, and the list readers next to it all want a propertyName. Someone who already holds the element that encloses several features has no list call to make.

The named list readers do not clearly fill the gap either. They pass propertyName, the prefix and nsmgr to the generic array helpers, which probably treat the name as that of the repeated item and not of something wrapped around the items. How those helpers treat a wrapper still has to be checked, so I do not want to rely on it or alter what those two methods send. The grouped shape deserves calls of its own, where the name clearly means the enclosing element.

The core is a GetFeaturesArrayFromElement overload with no arguments beyond the element. It walks ChildNodes, and for every child that is an XmlElement it calls the existing GetFeaturesFromElement on that child. That keeps the string-to-Features rules where they are today, in the string-enum helper. I could call a parameterless array helper instead, to match the style of the neighbours, but nothing here shows that one exists, and inventing such a call would be a guess. Parsing InnerText here would be worse, because it would create a second set of rules that can drift from the first.

On top of it sit GetFeaturesArrayFromContainer and TryGetFeaturesArrayFromContainer, which find the enclosing element by name and then hand it to the same overload. They take the same defaultPrefix and nsmgr parameters in the same order as the other named lookups, and null still becomes "ns". An empty prefix needs care, since joining it with a colon would give a path such as ":features", which is not valid XPath. GetContainerPath therefore uses the bare name in that case. Both methods share that small function so the strict and lenient forms cannot disagree about which element they look for.

Take an element features holding two item children with the texts first and second, and assume both are valid Features strings. Today the call without a name hands the whole features element to the single-value helper, so whatever that helper makes of it, the caller can get at most one Features back. With the new overload the loop meets the two items in turn and returns a list of two values, first and then second. Whitespace and comments between the items are neither elements nor text nodes, so they add nothing. A features element with no children gives an empty list.

The second example is a lookup on an element user with the container name enabledFeatures and a null prefix, where no such child exists. The path becomes "ns:enabledFeatures". The strict form throws an XmlException saying "Element 'user' has no child element 'ns:enabledFeatures'.", and the lenient form returns a list with Count 0. I choose an empty list over null because the existing Try list method is also declared with a non-nullable IReadOnlyList. The cost is that a lenient caller cannot tell a missing container from an empty one; the strict form is there for anyone who needs that difference.

Leniency covers absence only. If an item holds a string that is not a known feature, the result is whatever GetFeaturesFromElement does with it, in both forms, because silently dropping a feature would misstate what the document says. For the same reason a container with bare text or CDATA directly inside throws an XmlException: such an element is probably a single value read with the wrong call, and an empty list would hide that. Every child element counts as an item whatever its name, so a container that mixes in unrelated elements is not a fit for these calls. If two containers share the name, SelectSingleNode takes the first.

Two comments need mending with this. The header says each method passes its call straight to a generic helper, which is no longer true of the methods that walk children. The remark in the Try list method about "both list methods" becomes ambiguous once there are more than two, so it should name the one it compares itself with. The bodies of the existing readers keep their calls as they are. I leave AggressiveInlining off the new methods, since they loop or search and are not one-line forwards.

Tests should pin the order of two items, the skipping of comments and whitespace, the empty container, and the rejection of bare text. For the named forms they should cover a null prefix, an explicit prefix and an empty prefix on a document without namespaces, plus the missing container in both forms. One case with an unknown item string should show that the lenient form behaves like the strict one there.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read the Features enum out of XML, from this element's own content, a
- * named child element or a named attribute, as a single value or a list. Each method passes the
- * call straight to the matching generic string-enum helper with Features as the type argument, so
- * the parsing rules live in those helpers. Every named lookup replaces a null defaultPrefix with
- * "ns" before passing it on, and passes the namespace manager on unchanged.
+ * named child element or a named attribute, as a single value or a list. Most methods pass the
+ * call straight to the matching generic string-enum helper with Features as the type argument. The
+ * methods that read a container element walk its child elements here and read each one with
+ * GetFeaturesFromElement, so the parsing rules still live in those helpers. Every named lookup
+ * replaces a null defaultPrefix with "ns", and passes the namespace manager on unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -18,6 +19,26 @@
       // involved. The string-enum helpers are used here, not the plain enum helpers that
       // PushNotificationPlatform uses.
       return element.GetStringEnumFromElement<Features>();
+   }
+
+   public static System.Collections.Generic.IReadOnlyList<Features> GetFeaturesArrayFromElement(this System.Xml.XmlElement element)
+   {
+      // This element is the container: every child element is one item, whatever its name, and the
+      // list keeps document order. Comments and whitespace between the items are skipped.
+      var features = new System.Collections.Generic.List<Features>();
+      foreach (System.Xml.XmlNode child in element.ChildNodes)
+      {
+         if (child is System.Xml.XmlElement item)
+         {
+            features.Add(item.GetFeaturesFromElement());
+         }
+         else if (child.NodeType is System.Xml.XmlNodeType.Text or System.Xml.XmlNodeType.CDATA)
+         {
+            // Bare text is a single value, not a list. An empty result would hide it.
+            throw new System.Xml.XmlException($"Element '{element.Name}' holds text where a list of elements is expected.");
+         }
+      }
+      return features;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,13 +66,34 @@
       return element.GetStringEnumArrayFromElement<Features>(propertyName, defaultPrefix ?? "ns", nsmgr);
    }
 
+   public static System.Collections.Generic.IReadOnlyList<Features> GetFeaturesArrayFromContainer(this System.Xml.XmlElement element, string containerName, string defaultPrefix,
+                                                        System.Xml.XmlNamespaceManager nsmgr)
+   {
+      // containerName names the element around the items, not the items themselves.
+      string path = GetContainerPath(containerName, defaultPrefix);
+      if (element.SelectSingleNode(path, nsmgr) is not System.Xml.XmlElement container)
+      {
+         throw new System.Xml.XmlException($"Element '{element.Name}' has no child element '{path}'.");
+      }
+      return container.GetFeaturesArrayFromElement();
+   }
+
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static System.Collections.Generic.IReadOnlyList<Features> TryGetFeaturesArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix,
                                                         System.Xml.XmlNamespaceManager nsmgr)
    {
-      // Both list methods return a non-nullable IReadOnlyList, so the Try form differs from Get
-      // only in the helper it calls.
+      // Like the named GetFeaturesArrayFromElement, this returns a non-nullable IReadOnlyList, so
+      // the two differ only in the helper they call.
       return element.TryGetStringEnumArrayFromElement<Features>(propertyName, defaultPrefix ?? "ns", nsmgr);
+   }
+
+   public static System.Collections.Generic.IReadOnlyList<Features> TryGetFeaturesArrayFromContainer(this System.Xml.XmlElement element, string containerName, string defaultPrefix,
+                                                        System.Xml.XmlNamespaceManager nsmgr)
+   {
+      // Only a missing container is tolerated, as an empty list. Bad content still fails.
+      return element.SelectSingleNode(GetContainerPath(containerName, defaultPrefix), nsmgr) is System.Xml.XmlElement container
+         ? container.GetFeaturesArrayFromElement()
+         : System.Array.Empty<Features>();
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -83,4 +125,11 @@
    {
       return element.TryGetStringEnumArrayFromAttribute<Features>(propertyName, defaultPrefix ?? "ns", nsmgr);
    }
+
+   private static string GetContainerPath(string containerName, string defaultPrefix)
+   {
+      // An empty prefix means no namespace; ":name" would not be valid XPath.
+      string prefix = defaultPrefix ?? "ns";
+      return prefix.Length == 0 ? containerName : $"{prefix}:{containerName}";
+   }
 }
